SetData in GrowthPackageItemRenderer works out a row's receive button by writing provisional values and then overwriting them. The button label gets the "get" text and may be replaced by the received text in two separate places, the disabled overlay is switched off and then perhaps on again, and the free/get choice is spelled out twice. To learn what a row ends up showing, one has to replay every assignment. We want the row's situation decided once and then displayed once, with each status and ID combination showing exactly what it shows today, including rows without sync data.

The part of SetData that handles the receive button answers a small question in a roundabout way. A row is either claimable now, already received, or neither. Nothing in the present lines says so. Instead the method sets isEnabled, switches m_disableSprite off, writes the free or get label, and then runs two further conditions that may switch the sprite on and replace the label. The result is correct as far as I can tell, but it only emerges after following every write in order.

The cause is the override style itself. The received outcome is written out twice with the same two statements, once for rows below CurrentID and once for MISSION_STATUS_TYPE_REWARD_COMPLETE. The free/get choice on GrowthPackageType is also written out twice, once with sync data and once without. A change to the received wording or to the label rule therefore has to be made in two places, and forgetting one would give rows that disagree depending on how they got there.

What I want is a named state per row, chosen in one function that touches no widgets, with SetData only translating it into the button, the label and the overlay. Three values are enough: Unavailable, Receivable and Received. Before relying on that I check that the outcomes cannot overlap. Receivable needs REPEAT_COMPLETE and CurrentID equal to the row's ID. Received needs either REWARD_COMPLETE, or CurrentID strictly greater than the ID under REPEAT_COMPLETE or IN_PROGRESS. No input satisfies both, so a single value loses nothing.

I consider two plain booleans, one for claimable and one for received. That would be slightly shorter, but it permits a fourth combination that the rules never produce, and a reader would have to prove that again. Another way is to keep everything inline and reorder the conditions into an else-if chain. That removes the overwriting, but every branch would still set the same three widgets, so the duplication stays. Splitting the decision from the display deals with both problems.

Take a REPEAT_COMPLETE status with CurrentID 3 and a row whose ID is 2. At present isEnabled becomes false because 3 is not 2, the overlay goes off, and the label takes the free or get text. Then 3 > 2 holds, so the overlay goes on and the label becomes the received text. With the new lines GetReceiveState skips the REWARD_COMPLETE check, fails the equality check, passes the greater-than check and returns Received. SetData then activates the overlay, disables the button and writes the received text once.

Take the same CurrentID of 3 with row 3. Under REPEAT_COMPLETE the present code enables the button, and since 3 > 3 is false the overlay stays off and the free or get label stands. The new function returns Receivable, which gives the same three results. If the status is IN_PROGRESS instead, the present code leaves the button disabled with the overlay off and the ordinary label. The new function falls through to Unavailable, and the row again shows exactly that. The strict comparison matters here: a greater-or-equal test would wrongly mark the row in progress as received.

The row without sync data deserves care. Today that branch disables the button and writes the free or get label, but it never touches m_disableSprite, so whatever the overlay showed before remains. It is tempting to drive the overlay from the state in every case, but that would switch it off for rows without sync data, which is a visible difference if a row object is reused. Whether rows are reused still has to be checked in the dialog. I therefore keep the overlay call inside the GetSyncData branch and say why in a comment, so that the asymmetry is not tidied away by accident.

Order also needs a look. The effect and background objects read m_receiveButton.isEnabled back after it is set, and I leave those checks reading the property and not the state, because the getter may take more into account than the last value assigned. There is now a single assignment for them to follow, so the comment above them should speak of one assignment. The overlay is now set just before the button instead of just after. The two calls go to separate fields, so this probably makes no difference, and the overlay no longer flickers off and on within one call for a received row.

In the new function I test REWARD_COMPLETE first, because it applies whatever the ID is and needs no look at CurrentID. The present code does not read CurrentID for that status either, since both conditions that use it check the status beforehand. I keep that guard for any other status too: it reaches the end and returns Unavailable, with CurrentID left alone. That matters if CurrentID is not filled in for such statuses, which I cannot rule out.

The same habit of a provisional value appears in the reward loop, where itemName starts as null before the gem check. The comment there describes a gem case and a case for every other type, so each branch probably assigns its own text and the null is never used. Declaring the variable without a value lets the compiler confirm that, and a branch that forgets its text later becomes a build error instead of an empty label.

For callers nothing moves. The popup dialog fetches this component with GetComponent from its child objects, and the host wiring refers to the class by its name as a string; the class name, the signature of SetData and the OnReceive field all stay as they are. The new enum and function are private. I write them in the older syntax the file already uses, with the separate declaration for the out argument, so I assume nothing about the language version of the project.

A test should pin the combinations and not the structure. For REPEAT_COMPLETE and IN_PROGRESS it should cover a row ID below, equal to and above CurrentID, and check the button, overlay and label each time. REWARD_COMPLETE needs one row on either side of CurrentID, both received. The label should be checked for a Base package and for another type. Finally, a row with no sync data should have a disabled button and the ordinary label, with the overlay left in whichever state it had before the call. The header comment also needs to describe the new order of work, since it currently says the enabled state is settled last.

@@ -2,8 +2,9 @@
  * Fills one row of a growth-package reward list with the reward icons and names from the package
  * table, the required level, and the receive button's state and label taken from the mission's
  * sync data. The owning dialog calls SetData with the row index and entry. A button click raises
- * OnReceive with that same index, so the dialog can look the entry up again. The button's enabled
- * state is settled last and then drives the optional effect and background objects.
+ * OnReceive with that same index, so the dialog can look the entry up again. The sync data is
+ * first reduced to one receive state, which then sets the button, its label and the overlay. The
+ * button's enabled state drives the optional effect and background objects.
  */
 using ServerLibrary.Packets;
 using System;
@@ -36,6 +37,9 @@
     private int m_selectedIndex = -1;
     public Action<int> OnReceive;
 
+    // A row is in exactly one of these; GetReceiveState picks it and SetData shows it.
+    private enum ReceiveState { Unavailable, Receivable, Received }
+
     public void SetData(int index, MissionGrowthPackageInfo data)
     {
         var rewardInfo = PackageCommonTable.GetInfo(data.Reward);
@@ -50,7 +54,7 @@
 
             m_itemIconSprites[i].SetTextureName(item.RewardType.ProductTypeToIcon(item.RewardValue));
 
-            string itemName = null;
+            string itemName;
             // Gems show only a formatted amount; every other type uses its type-name string in
             // grade, name, count, level form.
             if (item.RewardType == ProductType.Gem)
@@ -71,55 +75,54 @@
 
         MissionSyncData syncdata;
 
-        // Only the row whose ID equals CurrentID while the status is REPEAT_COMPLETE is enabled.
-        // For example, with CurrentID 3, row 3 is enabled, and row 2 is disabled and marked
-        // received by the check below because 3 > 2.
+        // Without sync data the row can be neither claimed nor marked as received.
+        var state = ReceiveState.Unavailable;
+
         if (mission.GetSyncData(out syncdata))
         {
-            // REPEAT_COMPLETE는 현재 보상 가능한 가장 높은 레벨이다.
-            m_receiveButton.isEnabled = (syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE && syncdata.CurrentID.RawValue == data.ID);
-            m_disableSprite.SetActive(false);
+            state = GetReceiveState(syncdata, data);
 
+            // Without sync data the overlay is deliberately left as it was.
+            m_disableSprite.SetActive(state == ReceiveState.Received);
+        }
+
+        m_receiveButton.isEnabled = (state == ReceiveState.Receivable);
+
+        if (state == ReceiveState.Received)
+            m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageRewardReceiveComplete);
+        else
             m_receiveButtonLabel.text = (mission.GrowthPackageType == GrowthPackageType.Base) ?
                 UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGetFree) :
                 UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGet);
 
-            if (syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE || syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS)
-            {
-                // Rows with an ID below the current one are already past, so they get the disabled
-                // overlay and the received label instead of the get label.
-                if (syncdata.CurrentID.RawValue > data.ID)
-                {
-                    m_disableSprite.SetActive(true);
-                    m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageRewardReceiveComplete);
-                }
-            }
-            
-            // REWARD_COMPLETE marks the row as received whatever its ID.
-            if (syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REWARD_COMPLETE)
-            {
-                m_disableSprite.SetActive(true);
-                m_receiveButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageRewardReceiveComplete);
-            }
-        }
-        else
-        {
-            // Without sync data the button is always disabled, but the label still depends on the
-            // package type.
-            m_receiveButton.isEnabled = false;
-
-            m_receiveButtonLabel.text = (mission.GrowthPackageType == GrowthPackageType.Base) ?
-                UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGetFree) :
-                UIStringDatas.GetStringData(UIStringDatas.StringData.GrowthPackageItemRendererGet);
-        }
-
-        // These checks must follow every isEnabled assignment above because they mirror its final
-        // value; both objects are optional.
+        // These checks must follow the isEnabled assignment above because they mirror its value;
+        // both objects are optional.
         if (m_receiveButtonEff != null)
 			m_receiveButtonEff.SetActive(m_receiveButton.isEnabled);
 
         if(m_activeBackground != null )
             m_activeBackground.SetActive(m_receiveButton.isEnabled);
+    }
+
+    /// <summary>
+    /// Only the row whose ID equals CurrentID while the status is REPEAT_COMPLETE can be claimed.
+    /// For example, with CurrentID 3, row 3 can be claimed and row 2 is already received.
+    /// </summary>
+    private static ReceiveState GetReceiveState(MissionSyncData syncdata, MissionGrowthPackageInfo data)
+    {
+        // REWARD_COMPLETE marks the row as received whatever its ID.
+        if (syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REWARD_COMPLETE)
+            return ReceiveState.Received;
+
+        // REPEAT_COMPLETE는 현재 보상 가능한 가장 높은 레벨이다.
+        if (syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE && syncdata.CurrentID.RawValue == data.ID)
+            return ReceiveState.Receivable;
+
+        // Rows with an ID below the current one are already past.
+        if ((syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_REPEAT_COMPLETE || syncdata.MissionStatus == MissionStatusType.MISSION_STATUS_TYPE_IN_PROGRESS) && syncdata.CurrentID.RawValue > data.ID)
+            return ReceiveState.Received;
+
+        return ReceiveState.Unavailable;
     }
 
     public void OnButtonClick(GameObject target)
